When code catches a failure and rethrows it as a MessageException, PromptException, StartupException or EnCodeException, it can supply only text, so the underlying exception is lost. FatalException has the same gap. Whoever handles the error later sees a friendly sentence and no trace of what failed.

Let all five carry the exception that caused them. The first four should still show the caller's own wording, with formatting where they already format. FatalException may take its text from the cause, as UnknownErrorException does. Existing calls must keep their codes and texts, including calls that pass an exception as a format argument.

The types in this file are what the rest of the program throws when it wants to stop with a code and a readable sentence. Most of the concrete ones accept text but no cause. PromptException takes a message, with or without an int code, and passes just that to its base. StartupException takes an Exception_Status and a message. If one of these is thrown from a catch block, the exception that was caught has nowhere to go, and its type and stack trace end there.

The file already half supports the right thing. CodeException has a constructor taking a code and an exception, and it calls the root with the code, e.Message and e, so the root type accepts a cause next to a text. That constructor ties the text to the cause's own message, though. A prompt meant for an operator needs its own wording, so a subclass cannot simply forward to it. What is missing is a way to give the two independently.

So the foundation is one more CodeException constructor that takes a code, a cause and a message, and calls the same three-argument root constructor with msg in place of e.Message. The argument types are the same as in the existing call, an int, a string and an Exception, so it binds to the same root constructor. The int-coded types can all go through it, and none of them needs to know how the root stores the cause.

The position of the cause in the parameter list is the decision that matters most. The habit in .NET is message first and inner exception last, but here that is a trap. MessageException has an overload taking a string and params object[], and EnCodeException has one taking a code, a string and params object[]. An overload ending in a string and an Exception would be a better match than the params form for any call that already passes an exception as its only format argument, and such a call would quietly switch meaning on the next build.

A concrete case shows it. Take ex as a new InvalidOperationException with the message 库存不足, and the call new MessageException("保存失败：{0}", ex). Today the params overload runs, the code is -1, and the text is 保存失败：System.InvalidOperationException: 库存不足. With a trailing-exception overload the text would become the raw 保存失败：{0}, placeholder and all. With the cause placed before the message, the first argument of this call is still a string, no new overload applies, and the result is exactly what it is now.

The new form of the same throw is new MessageException(ex, "单据{0}保存失败", "A01"). Under the present constructors this does not compile, because an exception is neither an int nor a string. Under the new ones the code is -1, the text is 单据A01保存失败, and ex goes down to the root as the cause. The same order also reads as a natural extension of CodeException's existing code-then-exception pair, so I use it everywhere: an optional code, then the cause, then the text.

MessageException gets three forms, mirroring what it offers for plain text: with a code, without one, and without one but formatted. I keep the unformatted codeless form separate and do not fold it into the params one, for the reason the current pair is separate. Text that happens to contain a brace must not go through string.Format when no arguments are given. For new MessageException(ex, "规格{") the non-params overload wins in its normal form, and the text stays as written.

EnCodeException is different, because its existing constructor sends every message through string.Format even with no arguments, and says so in its comment. The cause-carrying constructor follows the same rule. Two constructors of one type that disagree on whether braces are special would be worse than a rule that is strict but uniform. The practical consequence is that a caller who wants the cause's own message in the text should pass it as an argument and not glue it into the format string. It calls the root with a string code, and the root is generic over the code type, so the three-argument constructor is probably there for it just as it is for int. The build settles that at once.

FatalException sits on StatusException, not on CodeException, so the new base constructor does not help it. UnknownErrorException passes StatusException a status and an exception, and I can rely on that pair. I have no equal footing for a status, a message and an exception together. I considered wrapping the caller's text in an intermediate Exception to get around this, but that puts an artificial layer into the chain that every reader of a log would have to step over. A FatalException built from the cause alone, with the text left to StatusException just as it is for UnknownErrorException, is honest and enough to stop losing the failure.

That single-argument overload has one visible side effect. A literal new FatalException(null) compiles today as a null message and would become ambiguous between string and Exception. A fatal error with a null text says nothing, and the calls I know of pass a literal or the result of string.Format, so I accept it. A string variable that happens to be null is not affected, since its static type decides the overload.

StartupException needs slightly more care than the others, because it keeps the enum value in Status besides casting it to int for the inherited code. The new constructor has to do both, or Status would be left at the enum's default while the code said something else. I set it in the body the same way the existing constructor does.

What decides logging does not change. By the file's own description FatalException and StartupException return true from IfWriteLog, while EnCodeException, MessageException and PromptException return false, and having a cause does not alter that. It would be tempting to log a prompt once it wraps a real failure, but that is a policy change with its own consequences. Whether the handler that writes the log prints inner exceptions still has to be checked. If it uses ToString it probably does. A null cause is simply passed on by the new constructors that take their own text, because they never dereference it, unlike the older CodeException form that reads e.Message.

Tests should pin the cause, text and code for each new form: that InnerException is the same instance that was passed in, that the codeless forms of MessageException and PromptException give -1, and that StartupException has Status and the int code in agreement. The most valuable one guards the old behaviour: MessageException and EnCodeException called with a format string and an exception as its argument must still give the formatted text. A brace in an unformatted MessageException text with a cause deserves a case too. The file's opening comment should also state the argument order and why, so that nobody later adds the conventional order and springs the trap.

@@ -5,6 +5,11 @@
  * Exception_Status through StatusException. FatalException, UnknownErrorException and
  * StartupException return true from IfWriteLog, while EnCodeException, MessageException,
  * PromptException and SuccessException return false.
+ *
+ * An exception that wraps another one takes the cause directly before the message, never after
+ * it. MessageException and EnCodeException accept format arguments after the message, so an
+ * overload ending in (string, Exception) would capture existing calls that pass an exception
+ * as a format argument and change their text.
  */
 using System;
 
@@ -16,6 +21,14 @@
         {
         }
 
+        /// <summary>
+        /// Keeps e as the cause while the message is msg alone, so the text shown to the user
+        /// does not depend on the wording of e.
+        /// </summary>
+        public CodeException(int code, Exception e, string msg) : base(code, msg, e)
+        {
+        }
+
         public CodeException(int code, Exception e) : base(code, e.Message, e)
         {
         }
@@ -35,6 +48,14 @@
         /// even when no arguments are supplied.
         /// </summary>
         public EnCodeException(string code, string msg, params object[] msgFormats) : base(code, string.Format(msg, msgFormats))
+        {
+        }
+
+        /// <summary>
+        /// Keeps e as the cause. msg is a composite format string here as well, so text taken
+        /// from e belongs in msgFormats and not in msg.
+        /// </summary>
+        public EnCodeException(string code, Exception e, string msg, params object[] msgFormats) : base(code, string.Format(msg, msgFormats), e)
         {
         }
 
@@ -52,6 +73,14 @@
         {
         }
 
+        /// <summary>
+        /// Reports e itself as fatal. The message is left to StatusException, the same as for
+        /// UnknownErrorException.
+        /// </summary>
+        public FatalException(Exception e) : base(Exception_Status.FatalEx, e)
+        {
+        }
+
         public override bool IfWriteLog => true;
     }
 
@@ -84,6 +113,28 @@
         { 
         }
         public MessageException(string msg, params object[] pars) : base(-1, string.Format(msg,pars))
+        {
+        }
+
+        /// <summary>
+        /// Shows msg to the user and keeps e as the cause.
+        /// </summary>
+        public MessageException(int code, Exception e, string msg) : base(code, e, msg)
+        {
+        }
+
+        /// <summary>
+        /// Uses the code -1. msg is taken as it stands, so braces in it are safe.
+        /// </summary>
+        public MessageException(Exception e, string msg) : base(-1, e, msg)
+        {
+        }
+
+        /// <summary>
+        /// Uses the code -1. msg is a composite format string filled from pars, and e is only
+        /// the cause, never a format argument.
+        /// </summary>
+        public MessageException(Exception e, string msg, params object[] pars) : base(-1, e, string.Format(msg, pars))
         { 
         }
 
@@ -99,6 +150,20 @@
         }
 
         public PromptException(string msg) : base(-1, msg)
+        {
+        }
+
+        /// <summary>
+        /// Prompts with msg and keeps e as the cause.
+        /// </summary>
+        public PromptException(int code, Exception e, string msg) : base(code, e, msg)
+        {
+        }
+
+        /// <summary>
+        /// Prompts with msg under the code -1 and keeps e as the cause.
+        /// </summary>
+        public PromptException(Exception e, string msg) : base(-1, e, msg)
         {
         }
     }
@@ -114,6 +179,15 @@
         {
             Status = code;
         }
+
+        /// <summary>
+        /// Keeps e as the cause of the failed startup. Status and Code are set as in the
+        /// constructor without a cause.
+        /// </summary>
+        public StartupException(Exception_Status code, Exception e, string msg) : base((int)code, e, msg)
+        {
+            Status = code;
+        }
     }
 
     public class SuccessException : StatusException
